When the stage selection builds its worlds, problems in the data are hard to trace. A world without a matching element prefab ends in a bare null reference that never says which world it was. A world listed twice, an empty list, or a grid sitting on another object than the one receiving the elements passes without a word. Refresh and localisation calls that find nothing to update also return silently. Please make these situations readable in the console, with the routine messages off by default. What gets built, and what fails, must stay as it is.

The part that hurts most is the prefab lookup in RefreshData. For each world it runs Find on worldElemList, comparing worldID with world.WorldID, and the result goes straight into InstantiateAsChild as prefab.gameObject. Find returns null when nothing matches, so a world with no prefab surfaces as a NullReferenceException. The stack trace points at the right method, but it carries neither the world ID nor the IDs that do have prefabs, and those two facts are what someone fixing the data needs.

Take a list with worlds 1, 2 and 5 while prefabs exist for 1, 2 and 3, assuming the IDs print as plain numbers. Today the third world throws and the console shows only the exception. With the new lines the console first shows an error saying there is no element prefab for world 5, at index 2 of the list, and that prefabs exist for [1, 2, 3]. The same exception then follows from the same InstantiateAsChild call.

I deliberately keep that exception. Skipping the world would be easy, but the selection would then come up with a world missing, and the callers would carry on as though the build had worked. That is a decision about behaviour, while what is wanted here is diagnosis. The comment beside the new check says that instantiating still throws, so nobody later mistakes the log call for handling of the case.

The second quiet case is a repeated world. The screen is meant to hold one element per world, yet nothing notices when the list names the same one twice. With worlds 1, 2 and 1, the present lines look up the same prefab again for the last entry and say nothing. The new lines warn that world 1 at index 2 is already listed at index 0 and gets a second element. The second element is still built, because I cannot rule out that some event list does this on purpose.

For the repeat check I use selectorList.Count as the index of the current world, which relies on one element being added per world, and FindIndex on worldEventList for the first entry with the same ID. FindIndex never goes past the current entry, since that one matches itself. So the check reads only entries that have already been visited plus the current one, and it cannot trip early over a bad entry further down the list. Scanning the whole list before the build would be tidier to read, but it could fail before the earlier worlds are built, which would change what is left behind after a failure.

The third case is a wiring matter. The comments in RefreshData speak of the children of the grid, and it is the grid's children that get detached, but new elements are created under this.transform. That only fits together when the grid sits on the same object as this component, which is probably how the scene is set up. If it does not, a rebuild does not find the old elements. I could pass grid.transform as the parent instead, but that would move elements in any scene wired differently, so a warning naming both objects is the safer step. It compares transforms right after selectorList.Clear(), where an unassigned grid would fail almost at once anyway.

An empty world list deserves a warning of its own. It is legal, and it leaves the player with no world elements, which on screen looks the same as a broken build. The check sits at the end of RefreshData, after UpdateLocalization, so it describes the finished state. Anything that throws on the way never reaches it, and an error is already in the console if the cause was a missing prefab.

The remaining messages are routine rather than suspicious, so they sit behind a serialized verboseLog flag that defaults to false. One is a summary of each rebuild, giving the number of worlds built and the number of old elements detached. I read the grid's childCount before the old elements are detached, because afterwards that number is gone. The others come from the early returns in Refresh and UpdateLocalization when selectorList is empty. Both stage selection and world selection call these methods, and doing so before any world exists may be perfectly normal, so an unconditional warning would risk noise.

The skip message also says whether a world list is set and how many worlds it names. That separates a screen that has no worlds to show from one whose build failed on the very first world: in the second case the list has entries while no element was built. With an empty list and the flag on, a rebuild prints a skip line for its own UpdateLocalization call before the warning, which I accept as an honest trace.

All messages pass this as the context object, so clicking one in the editor selects the component concerned. They also share the class name as a prefix, which makes filtering easy. Building the list of known IDs by concatenation is fine, since it only happens on the failing path. No public member changes, so the existing callers are untouched.

A test should pin down the missing prefab first: the error names the world and the known IDs, and the exception still arrives. Next come the repeated world, with one warning and both elements present, and the empty list with its single warning. A last one should confirm that a normal list on a correctly wired grid logs nothing while verboseLog is off.

@@ -14,6 +14,8 @@
 	With this system it could be possible to show only worlds(and stages) that we want depending the moment (or event)*/
 	[HideInInspector] public List<NewWorldProperty> worldEventList;
 	private List<WorldSelectorElement> selectorList = new List<WorldSelectorElement>();
+	// Turn on in the inspector to trace each rebuild and each call that finds nothing to update
+	[SerializeField] private bool verboseLog = false;
 
 	public void Initialize(List<NewWorldProperty> list)
 	{
@@ -27,6 +29,8 @@
 	{
 		// Rebuilding from a new list keeps selectorList and the children of the grid in step.
 		selectorList.Clear();
+		WarnIfGridIsElsewhere();
+		int removedCount = grid.transform.childCount;
 		
 		// Old elements are detached and destroyed before the new ones are built; Destroy runs at frame end,
 		// so they are detached first to keep the grid from counting them.
@@ -41,6 +45,12 @@
 		{								
 			// Search world element prefab
 			WorldSelectorElement prefab = GameUI<GameUIStageSelection>.Instance.worldElemList.Find(x => x.worldID == world.WorldID);
+			if (prefab == null)
+			{
+				// Instantiating below still throws; this tells which world caused it.
+				LogMissingPrefab(world);
+			}
+			WarnIfRepeated(world);
 
 			// Instantiate it
 			GameObject element = InstantiateAsChild(prefab.gameObject, this.transform, Vector3.zero, Quaternion.identity);
@@ -60,6 +70,12 @@
 		centerOnChild.Recenter();
 
 		UpdateLocalization();
+
+		if (selectorList.Count == 0)
+		{
+			Debug.LogWarning("WorldSelectorEventList: the world list is empty, no world element was built", this);
+		}
+		LogVerbose("rebuilt with " + selectorList.Count + " worlds, " + removedCount + " old elements detached");
 	}
 
 	// Refresh all worlds
@@ -67,6 +83,7 @@
 	{
 		if (this.selectorList.Count == 0)
 		{
+			LogSkipped("Refresh");
 			return;
 		}
 
@@ -80,12 +97,61 @@
     {
         if (this.selectorList.Count == 0)
         {
+            LogSkipped("UpdateLocalization");
             return;
         }
 
         foreach (var elem in this.selectorList)
         {
             elem.UpdateLocalization();
+        }
+    }
+
+    // Names the world that has no prefab, next to the IDs that do have one
+    private void LogMissingPrefab(NewWorldProperty world)
+    {
+        string knownIDs = "";
+        foreach (var elem in GameUI<GameUIStageSelection>.Instance.worldElemList)
+        {
+            knownIDs += (knownIDs.Length == 0 ? "" : ", ") + elem.worldID;
+        }
+        Debug.LogError("WorldSelectorEventList: no element prefab for world " + world.WorldID
+            + " (index " + selectorList.Count + " of the list). Prefabs exist for: [" + knownIDs + "]", this);
+    }
+
+    // Each world should be listed once. One element is added per world, so the count is the current index.
+    private void WarnIfRepeated(NewWorldProperty world)
+    {
+        int index = selectorList.Count;
+        int firstIndex = worldEventList.FindIndex(x => x.WorldID == world.WorldID);
+        if (firstIndex < index)
+        {
+            Debug.LogWarning("WorldSelectorEventList: world " + world.WorldID + " at index " + index
+                + " is already listed at index " + firstIndex + ", it gets a second element", this);
+        }
+    }
+
+    // Elements are created under this object, but the old ones are looked for under the grid
+    private void WarnIfGridIsElsewhere()
+    {
+        if (grid.transform != this.transform)
+        {
+            Debug.LogWarning("WorldSelectorEventList: elements are created under '" + this.name
+                + "' but the grid is on '" + grid.name + "', a rebuild does not find the old elements", this);
+        }
+    }
+
+    private void LogSkipped(string operation)
+    {
+        string listed = worldEventList == null ? "no world list set" : worldEventList.Count + " worlds listed";
+        LogVerbose(operation + " skipped, no world element built (" + listed + ")");
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("WorldSelectorEventList: " + message, this);
         }
     }
 
